The webcam lookup reads the list of cameras once, when it is created. A camera plugged in afterwards never turns up in a search, and one that has been unplugged is still offered. Searches should reflect the cameras attached at that moment, while a camera that stays attached keeps the same item from one search to the next. Creating the lookup should no longer query the hardware, so device errors surface from the search instead. Opening a camera that has since been removed should fail with an InvalidOperationException naming it, not a null reference error.

The device list is a snapshot. The constructor creates an empty `devices` list, calls `GetDevices` once, and nothing refreshes it afterwards; the comment on the field says so openly, that a camera attached later appears only in a new instance. Webcams are mostly USB devices that come and go while a program runs, so a list frozen at construction is the wrong model for this lookup.

A concrete case shows both halves of the problem. Say "USB Camera" is attached when the lookup is created, so `devices` holds one item with index 0. The user plugs in "Desk Camera" and searches with an empty name: the present lines filter the old list and offer only "USB Camera". If the user then unplugs "USB Camera" and searches again, it is still offered, although it can no longer be opened.

With the new lines the same sequence follows the hardware. The first empty search lists "USB Camera" and, once it is plugged in, the next one lists both cameras with indexes 0 and 1 in whatever order the system enumerates them. After "USB Camera" is removed, a search lists only "Desk Camera", and its index becomes 0.

The natural place to refresh is the start of `Search`. I put the `GetDevices` call before `EntityObjectResultList.Clear()`, so that if the enumeration throws, the results from the previous search are still there instead of being half emptied. The alternative is to listen for device change notifications, but that needs a window and message handling, which is a lot of machinery for a class whose job is to answer searches when asked.

Once each search refreshes, the call in the constructor is redundant: its result would be thrown away or re-read by the first search. I drop it. The consequence for callers is that an error from `CreateClassEnumerator` or from reading a device now comes out of a search and not out of the constructor. That is a visible shift, but the error is then tied to the action that needs the devices. Any caller that wraps only the construction in a handler has to be checked.

`GetDevices` as written cannot simply be called repeatedly, because it adds to `devices` without clearing it; a second call with one camera would give two items for the same device. It also never releases the monikers it receives, which is tolerable once per instance but not once per search. So the method needs a real rewrite: build a fresh list, release each moniker in a `finally`, and swap the list in at the end.

I do not want every search to produce brand new `WebcamItem` objects. The chosen item ends up in `OtherObject`, the `Webcam` control casts it back from there, and the find control also fetches items from its rows. If anything compares those by reference, a refresh that replaces them all would probably break the match. So the refresh reuses the existing item whenever the display name is already known, and constructs one only for a device it has not seen. That also avoids re-reading the friendly name for every camera on every search.

The display name is the right key because the item already uses it to find its own moniker again. The friendly name is not, since two cameras of the same model would share it. To be careful about duplicates, an item is taken out of a working copy of the known list when it is matched. If two devices ever reported the same display name, each would keep its own item, where a plain lookup would return the first one twice.

Reused items make the index a moving value. In the example above, "Desk Camera" goes from one position to another when its neighbour leaves, so its index must be updated. I do that through an internal method and not by giving `Index` a setter, because the item type is handed to a spread data template, and a writable property could plausibly be taken there for an editable column. The indexes are assigned only after the enumeration has completed, so a failure midway leaves the old list and its numbering untouched.

The enumeration itself stands twice in the code, once in `GetDevices` and once in the `Moniker` getter, and the two copies differ in a way that matters here. `GetDevices` knows that the enumerator is null when the category has no device. The `Moniker` getter does not check, so when the only camera is unplugged it fails with a NullReferenceException at `enumerator.Next`, although its comment promises null. It also leaves the enumerator unreleased when it finds a match.

I therefore move the enumeration into one private static iterator that yields the monikers, ends early when there is no enumerator, and releases the enumerator in a `finally`. A `foreach` disposes the iterator even on an early `return`, so the matching branch in the getter cleans up too. The nested item class can call a private static method of its enclosing class, so nothing has to become more visible. Ownership of each moniker passes to whoever receives it, which I state in the comment.

`Source` is the other end of the same story. When other cameras remain but this one is gone, `Moniker` returns null today and `moniker.BindToObject` throws a bare NullReferenceException. A list refreshed on search narrows the window but cannot close it, because a camera can be pulled between being chosen and being opened. An InvalidOperationException carrying the friendly name says what happened. For "USB Camera" the message reads: The webcam "USB Camera" is no longer attached. After a successful bind the moniker has done its job, so `Source` releases it.

A few edge cases remain. A camera that is unplugged, missed by a search and then plugged back in gets a new item, but an older selection still works if its display name is unchanged, because the moniker lookup goes by name. A camera renamed in the system while the lookup lives keeps the friendly name its item first read, just as it does today. Repeated searches cost an enumeration each; reading only the display name for known devices keeps that modest.

Tests should pin down what follows from the refresh, which probably means putting a fake device source behind the enumeration or checking by hand with real hardware. Two searches with nothing changed should return the same item instances with the same indexes and no duplicates. A camera added between searches should appear, a removed one should vanish, and the survivors should be numbered from 0 without gaps. With no camera at all, a search should give an empty list, `Moniker` should return null, and `Source` should throw the InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Lists the DirectShow video input devices once, at construction, and answers the find control's
- * searches by filtering that list on the device's friendly name. Search fills
+ * Lists the DirectShow video input devices attached at the time of each search, and answers the
+ * find control's searches by filtering that list on the device's friendly name. A device that
+ * stays attached keeps its WebcamItem from one search to the next. Search fills
  * EntityObjectResultList, and SetSelectedItem copies the chosen WebcamItem into the SelectedItem,
  * with OtherObject carrying the item itself for the Webcam control to read. A WebcamItem keeps
  * only the device's display and friendly names. When a filter is needed, it enumerates the devices
@@ -25,8 +26,8 @@
 	public class WebcamFindDBAccess : FindDBAccess
 	{
 		/// <summary>
-		/// Filled once, in the constructor. Searches only filter it, so a camera attached later
-		/// appears only in a new instance.
+		/// The devices found by the latest search, in enumeration order. Empty until the first
+		/// search; GetDevices replaces it as a whole.
 		/// </summary>
 		private List<WebcamItem> devices;
 
@@ -35,30 +36,93 @@
 			: base( objectContext, selectedItemsCollection, findTableName, xmlFindAttributes)
 		{
 			devices = new List<WebcamItem>();
-			GetDevices();
-		}
-
+		}
+
+		/// <summary>
+		/// Brings the list in line with the devices attached now. A device that is already known
+		/// by its display name keeps its item, new devices get one, and missing devices drop out.
+		/// </summary>
 		protected void GetDevices()
+		{
+			List<WebcamItem> known = new List<WebcamItem>(devices);
+			List<WebcamItem> attached = new List<WebcamItem>();
+
+			foreach (IMoniker moniker in EnumerateMonikers())
+			{
+				try
+				{
+					string displayName;
+					moniker.GetDisplayName(null, null, out displayName);
+
+					WebcamItem item = TakeDevice(known, displayName);
+					if (item == null)
+					{
+						item = new WebcamItem(attached.Count, moniker);
+					}
+					attached.Add(item);
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(moniker);
+				}
+			}
+
+			// Indexes follow enumeration order, starting at 0. They are set only now, so that a
+			// failed enumeration leaves the previous list as it was.
+			for (int i = 0; i < attached.Count; i++)
+			{
+				attached[i].SetIndex(i);
+			}
+			devices = attached;
+		}
+
+		/// <summary>
+		/// Removes the first item with the display name from the list and returns it, or returns
+		/// null. Removing it keeps one item from standing for two devices.
+		/// </summary>
+		private static WebcamItem TakeDevice(List<WebcamItem> known, string displayName)
+		{
+			for (int i = 0; i < known.Count; i++)
+			{
+				WebcamItem item = known[i];
+				if (item.DisplayName == displayName)
+				{
+					known.RemoveAt(i);
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the moniker of each video input device attached now. The caller owns the
+		/// monikers and releases them.
+		/// </summary>
+		private static IEnumerable<IMoniker> EnumerateMonikers()
 		{
 			IEnumMoniker enumerator;
 
 			ICreateDevEnum devEnumerator = new CreateDevEnum() as ICreateDevEnum;
 			int hr = devEnumerator.CreateClassEnumerator(FilterCategory.VideoInputDevice, out enumerator, CDef.None);
+			Marshal.ReleaseComObject(devEnumerator);
 			DsError.ThrowExceptionForHR(hr);
-			Marshal.ReleaseComObject(devEnumerator);
 			// S_FALSE: the category has no device and no enumerator.
 			if (enumerator == null)
-				return;
-
-			int index = 0;
-			IMoniker[] monikers = new IMoniker[1];
-			// Next returns 0 while it still hands back one moniker. Indexes follow enumeration
-			// order, starting at 0.
-			while (enumerator.Next(1, monikers, IntPtr.Zero) == 0)
-			{
-				devices.Add(new WebcamItem(index++, monikers[0]));
-			}
-			Marshal.ReleaseComObject(enumerator);
+				yield break;
+
+			try
+			{
+				IMoniker[] monikers = new IMoniker[1];
+				// Next returns 0 while it still hands back one moniker.
+				while (enumerator.Next(1, monikers, IntPtr.Zero) == 0)
+				{
+					yield return monikers[0];
+				}
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(enumerator);
+			}
 		}
 
 		/// <summary>
@@ -69,6 +133,10 @@
 		/// </summary>
 		protected void Search(string name)
 		{
+			// Cameras come and go, so every search looks at the hardware again. This runs before
+			// the results are cleared, so an error leaves the previous results in place.
+			GetDevices();
+
 			int length = 0;
 			EntityObjectResultList.Clear();
 
@@ -192,6 +260,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Renumbers the item when a later enumeration finds its device at another position. A
+			/// method and not a setter, so that Index stays read-only for data binding.
+			/// </summary>
+			internal void SetIndex(int index)
+			{
+				this.index = index;
+			}
+
 			public int Index
 			{
 				get
@@ -203,38 +280,29 @@
 			/// <summary>
 			/// Re-enumerates the devices on every access and returns the first moniker whose
 			/// display name equals this item's. If the device is no longer present, it returns
-			/// null.
+			/// null. The caller releases the moniker.
 			/// </summary>
 			public IMoniker Moniker
 			{
 				get
 				{
-					IEnumMoniker enumerator;
-
-					ICreateDevEnum devEnumerator = new CreateDevEnum() as ICreateDevEnum;
-					int hr = devEnumerator.CreateClassEnumerator(FilterCategory.VideoInputDevice, out enumerator, CDef.None);
-					DsError.ThrowExceptionForHR(hr);
-					Marshal.ReleaseComObject(devEnumerator);
-
-					IMoniker[] monikers = new IMoniker[1];
-					while (enumerator.Next(1, monikers, IntPtr.Zero) == 0)
+					foreach (IMoniker moniker in EnumerateMonikers())
 					{
 						string name;
-						monikers[0].GetDisplayName(null, null, out name);
+						moniker.GetDisplayName(null, null, out name);
 						if (name == displayName)
 						{
-							return monikers[0];
+							return moniker;
 						}
-						Marshal.ReleaseComObject(monikers[0]);
-					}
-					Marshal.ReleaseComObject(enumerator);
-					monikers = null;
+						Marshal.ReleaseComObject(moniker);
+					}
 					return null;
 				}
 			}
 
 			/// <summary>
-			/// Each access binds a new filter instance for the device.
+			/// Each access binds a new filter instance for the device. Throws an
+			/// InvalidOperationException if the device is no longer attached.
 			/// </summary>
 			public IBaseFilter Source
 			{
@@ -242,8 +310,19 @@
 				{
 					object source;
 					IMoniker moniker = Moniker;
-					Guid guid = typeof(IBaseFilter).GUID;
-					moniker.BindToObject(null, null, ref guid, out source);
+					// The device can be unplugged between being chosen and being opened.
+					if (moniker == null)
+						throw new InvalidOperationException("The webcam \"" + friendlyName + "\" is no longer attached");
+
+					try
+					{
+						Guid guid = typeof(IBaseFilter).GUID;
+						moniker.BindToObject(null, null, ref guid, out source);
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(moniker);
+					}
 					return source as IBaseFilter;
 				}
 			}
